Outdoor culling areas decide badly whether the player is close enough for shadows. An area that has just been shown answers from an old distance, or from zero if it was never measured, until more than two seconds have passed. A player hovering around the limit flips shadows on and off, and each flip marks the culling areas as modified. The range also can't be tuned per area, despite its tooltip. We want a correct answer as soon as an area shows, a steady one near the edge, and a per-area range in plain units, drawn when the area is selected. Areas left untuned keep today's turn-on distance, and indoor areas are unaffected.

The shadow decision for an outdoor area rests on one number, playerDistance, which holds the squared distance between the area's transform and the player. IsPlayerInShadowDistance compares it with playerMinShadowDistance * 0.35f, which is 31500, or about 177.5 units. The comparison is sound, but the number is often out of date and the single limit leaves no tolerance around it.

The staleness comes from where the measurement happens. Update measures only while the area is in the Show state, and only once playerDistanceCounter has passed 2.0f. SetCullingAreaState switches to Show and notifies the manager without measuring anything. Since playerDistance has no initial value of its own, it starts at zero, and zero is below any limit. A newly shown area therefore claims the player is in range, however far away the player really is.

Take a player 300 units from an area shown for the first time. At present the answer is 0 < 31500, so shadows count as on. Once the counter passes two seconds, the distance becomes 90000, the answer turns false, and the manager gets a second notification for something that was knowable at the start. With a measurement at the moment of showing, 90000 is compared straight away, the answer is false from the outset, and the notification for the state change is the only one needed.

An area that hides and shows again has a milder form of the same fault. Its counter and distance stand still while it is hidden, so it resumes with whatever was true when it was last visible. Measuring on every change into Show covers both cases. It costs one vector subtraction and a squared length, and it happens only on a real state change.

I considered filling the counter on Show so that the next Update would measure. That is smaller, but it still leaves a window in which the answer is wrong. The culling manager asks each area IsPlayerInShadowDistance, and probably does so soon after setting states, so it could read the old value before Update runs. Measuring inside SetCullingAreaState, before the manager is notified, closes that window.

The flipping comes from using one limit in both directions. Suppose successive checks find the player at 175 and then 180 units, which is 30625 and then 32400 when squared. Today the first is in range and the second is not, so isShowingShadows changes on each check and each change calls SetCullingAreaWasModified. Lengthening the interval would only make the flipping slower and the answer older, so it does not solve the problem.

Two limits do solve it. Shadows turn on below the existing 31500 and, once on, stay on until the squared distance reaches 31500 * 1.1 * 1.1, which is 38115, or about 195.2 units. In the example, 30625 and 32400 are both below 38115, so nothing changes between checks. If shadows were already off, 32400 keeps them off and 30625 turns them on. I leave the turn-on side where it is and extend only the turn-off side, so no place that gets shadows today loses them because of the margin. The price is some extra shadowed ground between the two limits when the player walks away.

IsPlayerInShadowDistance remains the place where the decision is made, and it picks its limit from isShowingShadows. This is safe to call repeatedly. After a change to off, the distance is at or beyond the larger limit and so also fails the smaller one. After a change to on, it is below the smaller limit and so also passes the larger one. A query between measurements therefore agrees with the last check. The method is virtual, and keeping the decision there means an override would still be respected by the periodic check, as it is now.

The measuring moves into one private method that reports whether the result changed. Update uses that report to decide whether to notify. SetCullingAreaState can ignore it, because the state change already notifies the manager. The result is also stored before the notification goes out, so anything that reacts immediately reads the new value. The method returns early for indoor areas, which keeps their distance at zero and their answer true, as today.

Initialization order needs care. Initialize supplies the player, so SetCullingAreaState must not measure before initialized is set. An area could be put into Show before that point, so Initialize itself measures when the state is already Show, and notifies if the result changed. A hidden area is left alone at that point and takes its first measurement when it is shown.

For tuning, the tooltip on playerMinShadowDistance promises a setting that the inspector does not show, because the field is private and has no serialization attribute. Simply exposing it would hand designers a squared number that is then multiplied by 0.35, which is hard to reason about. A separate public ShadowDistance in plain units is clearer. It defaults to zero, and zero or less means the built-in range, so existing scenes keep their turn-on distance. Setting 60 gives limits of 3600 and 4356, which is 60 units on and 66 off.

I thought about measuring to the edge of the collider bounds instead of the transform, which would suit long areas better. However, GetPlayerDistance returns this same value, and the default range was presumably chosen with the transform in mind, so switching the measure would move the boundary for every outdoor area at once. The transform stays as the reference point. GetPlayerDistance keeps its meaning and is simply fresher right after an area shows.

A setting in units is much easier to judge in the scene view, so a selected outdoor area also draws both limits as wire spheres around its transform, taking the square root of the same limits the check uses. Once the area is initialized, a line to the player shows the last result by colour. Outside play mode only the spheres appear, and they need nothing that Awake or Initialize would have set up. The blue bounds box is drawn as before.

Tests should pin down the first answer and the band. A never-measured area shown with the player at 300 units must be out of range immediately. An area that was on must stay on at 180 units and go off at 200, where 40000 exceeds 38115. It must then stay off at 180 and come back on at 175. Beyond that, hiding and showing must re-measure without waiting, repeated Show calls must not notify again, an indoor area must always answer true, and a ShadowDistance of zero must give the default limits.

@@ -55,11 +55,22 @@
     public bool Enabled = true;
     public bool DoGizmosDebug;
     /// <summary>
-    /// Compared with a squared distance after scaling by 0.35: 90000 * 0.35 = 31500, so shadows are
-    /// on within about 177.5 units (the square root of 31500).
-    /// </summary>
-    [Tooltip("The minimum distance this culling area should be to enable shadows")]
+    /// Default shadow range, used while ShadowDistance is zero or less. It is compared with a squared
+    /// distance after scaling by 0.35: 90000 * 0.35 = 31500, so shadows turn on within about 177.5
+    /// units (the square root of 31500).
+    /// </summary>
     private float playerMinShadowDistance = 90000.0f;
+    /// <summary>
+    /// Set in the inspector, in plain world units and not squared. Zero or less keeps the default
+    /// range, and indoor areas ignore it.
+    /// </summary>
+    [Tooltip("Outdoor areas turn shadows on when the player is closer than this many units. 0 uses the default range.")]
+    public float ShadowDistance = 0.0f;
+    /// <summary>
+    /// Shadows turn off only beyond the turn-on distance times this scale; for example, on within
+    /// 100 units means off from 110 units.
+    /// </summary>
+    private const float ShadowOffDistanceScale = 1.1f;
     public string AnalyticsLocationName;
 
     private Transform _transform;
@@ -121,11 +132,12 @@
     private float playerDistance;
     /// <summary>
     /// Seconds gathered toward the next distance check; it grows only while the area is in the Show
-    /// state.
+    /// state, and every measurement sets it back to zero.
     /// </summary>
     private float playerDistanceCounter;
     /// <summary>
-    /// Starts true, so the first check that finds the player out of range notifies the manager.
+    /// Result of the last distance check, kept through the Hide state; it also picks the limit that
+    /// the next check uses. Starts true, so an area counts as in range until its first check.
     /// </summary>
     private bool isShowingShadows = true;
     /// <summary>
@@ -146,7 +158,14 @@
         cullingAreaState = state;
 
         if (lastCullingAreaState != cullingAreaState)
+        {
+            // The distance was frozen while the area was hidden, so measure again before the
+            // manager is told. Without Initialize there is no player to measure yet.
+            if (initialized && cullingAreaState == CullingAreaState.Show)
+                RefreshShadowRange();
+
             cullingManager.SetCullingAreaWasModified();
+        }
     }
 
     public virtual CullingAreaState GetCullingAreaState()
@@ -403,6 +422,10 @@
         LoadDoors();
         SetCullingAreaDistances();
         
+        // An area shown before it had a player could not measure the distance, so do it now.
+        if (cullingAreaState == CullingAreaState.Show && RefreshShadowRange())
+            cullingManager.SetCullingAreaWasModified();
+
         initialized = true;
     }
 
@@ -452,12 +475,54 @@
     }
 
     /// <summary>
-    /// playerDistance is squared, so the threshold is squared as well; for example, a distance of
-    /// 150 gives 22500, which is below 31500, so shadows are on.
+    /// playerDistance is squared, so the limits are squared as well, and the last check decides which
+    /// limit applies. With the default range, 150 units gives 22500, which is below 31500, so shadows
+    /// are on. 190 units gives 36100, which lies between the limits, so shadows stay as they were.
     /// </summary>
     public virtual bool IsPlayerInShadowDistance()
     {
-        return playerDistance < playerMinShadowDistance * 0.35f;
+        return playerDistance < (isShowingShadows ? GetShadowOffLimit() : GetShadowOnLimit());
+    }
+
+    /// <summary>
+    /// Squared distance below which shadows turn on: ShadowDistance when it is set, otherwise the
+    /// default of 31500.
+    /// </summary>
+    private float GetShadowOnLimit()
+    {
+        if (ShadowDistance > 0.0f)
+            return ShadowDistance * ShadowDistance;
+
+        return playerMinShadowDistance * 0.35f;
+    }
+
+    /// <summary>
+    /// Squared distance from which shadows turn off. The scale is applied twice because the limit is
+    /// squared: 31500 * 1.1 * 1.1 = 38115, or about 195.2 units.
+    /// </summary>
+    private float GetShadowOffLimit()
+    {
+        return GetShadowOnLimit() * ShadowOffDistanceScale * ShadowOffDistanceScale;
+    }
+
+    /// <summary>
+    /// Measures the player and stores the new shadow result. Returns true when the result changed,
+    /// so the caller can notify the manager. Indoor areas never measure; their distance stays 0,
+    /// which is always in range.
+    /// </summary>
+    private bool RefreshShadowRange()
+    {
+        if (Indoors)
+            return false;
+
+        playerDistanceCounter = 0;
+        // Uses sqrMagnitude to avoid a square root; the result is compared with squared limits.
+        playerDistance = (_transform.position - player.position).sqrMagnitude;
+
+        bool wasShowingShadows = isShowingShadows;
+        isShowingShadows = IsPlayerInShadowDistance();
+
+        return wasShowingShadows != isShowingShadows;
     }
 
     /// <summary>
@@ -473,30 +538,9 @@
         // update every X seconds
         if (cullingAreaState == CullingAreaState.Show)
         {
-            if (playerDistanceCounter > 2.0f)
-            {
-                playerDistanceCounter = 0;
-                // Uses sqrMagnitude to avoid a square root; the result is compared with a squared
-                // threshold.
-                playerDistance = (_transform.position - player.position).sqrMagnitude;
-
-                if (IsPlayerInShadowDistance())
-                {
-                    if (!isShowingShadows)
-                    {
-                        cullingManager.SetCullingAreaWasModified();
-                        isShowingShadows = true;
-                    }
-                }
-                else
-                {
-                    if (isShowingShadows)
-                    {
-                        cullingManager.SetCullingAreaWasModified();
-                        isShowingShadows = false;
-                    }
-                }
-            }
+            if (playerDistanceCounter > 2.0f && RefreshShadowRange())
+                cullingManager.SetCullingAreaWasModified();
+
             playerDistanceCounter += Time.deltaTime;
         }
     }
@@ -905,7 +949,8 @@
     }
 
     /// <summary>
-    /// Draws a half-transparent blue box the full size of the bounds (extents times 2). The
+    /// Draws a half-transparent blue box the full size of the bounds (extents times 2), and for
+    /// outdoor areas the shadow range as well. The
     /// collider is fetched lazily because this can run in the editor, where Awake may not have run.
     /// </summary>
     public virtual void OnDrawGizmosSelected()
@@ -927,6 +972,28 @@
                 gizmosCollider.bounds.extents.y * 2,
                 gizmosCollider.bounds.extents.z * 2)
         );
+
+        if (!Indoors)
+            DrawShadowRangeGizmos();
+    }
+
+    /// <summary>
+    /// Draws the turn-on limit as a yellow wire sphere and the turn-off limit as a gray one. Once the
+    /// area is initialized, a line to the player shows the last result: yellow for on, gray for off.
+    /// </summary>
+    private void DrawShadowRangeGizmos()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(GetShadowOnLimit()));
+
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(GetShadowOffLimit()));
+
+        if (initialized && player)
+        {
+            Gizmos.color = isShowingShadows ? Color.yellow : Color.gray;
+            Gizmos.DrawLine(transform.position, player.position);
+        }
     }
 
     public virtual CullingPoints GetCullingPoints()
